The report tests cannot tell an empty cell from a cell that holds zero. A figure the report never wrote still satisfies a check that expects 0, and the balance check on the balance sheet also holds when both totals are blank. A row label that is not on the sheet gives no clear failure either, only a nonsensical row number. A blank figure or an absent label should fail the test and say which sheet and which cell or label is at fault. Written zeros must still be accepted, and the balance check should require a real amount.

The weakness sits in the two small readers that the asserts go through. N hands `ws.Cells[addr].Value` straight to `Convert.ToDouble`, and for a null object that conversion returns 0 rather than throwing. EPPlus gives null for a cell that nobody wrote. So a report that leaves a cell empty and a report that writes 0 look the same to every assert that uses N.

For most expected figures this does no harm, because a blank read as 0 does not match 12000 and the test still fails. It matters where zero is the expected answer or where two cells are compared with each other. The A5 check `Assert.Equal(0.0, N(q, "I9"), 9)` is the first kind: with I9 blank, N gives 0 and the check passes although nothing was reported. The comparison of the total and liab rows in column I is the second kind: with both cells blank it compares 0 with 0 and is content.

Row has a related gap. When no text in the column equals the label, it returns -1, and the caller joins that to a column letter. For the balance check, two absent labels give total and liab both as -1, so both sides ask for the address I-1. How EPPlus treats that address I would still have to check, but neither outcome is good: either the failure talks about an address and not about the missing label, or one place is compared with itself. A renamed or dropped label deserves a failure that names it.

I want to fix this in the readers and not at each assert. Adding a blank check beside the I9 line alone would close one hole and leave the next zero expectation open to the same mistake. N can read the value once, require it to be non-null with a message made of the sheet name and the address, and convert it as it does now. Row can remember the matching row, stop at the first match as it does today, and require that one was found before returning. Both can use `Assert.True` with a message, which makes the result an ordinary assertion failure.

With values, a blank C2 on a sheet named S gives 0 under the present N, and under the new one it fails with a message containing S!C2. A B2 that holds a written 0 gives 0 both before and after. A label sitting in row 2 gives 2 both before and after, while a label that is nowhere gives -1 today and a failure naming the sheet and the label afterwards. Text that does not parse as a number still fails inside `Convert.ToDouble`, since I leave the conversion alone.

Refusing blanks does not quite finish the balance check, because two written zeros would also balance. That sheet is expected to carry receivables of 2400 in the same column, so its total assets are surely positive. I therefore read the total once, require it to be greater than 0, and then compare it with the other side. I keep this to the column already compared and do not extend it to the earlier periods, which is a separate question.

The stricter N could turn an existing check red if the report really leaves its cell empty. The I9 check is the one to watch, as its expected value is exactly what a blank gives today. I expect a zero to be written there, but that has to be confirmed by running it. If the cell turns out to be blank, the check has been proving nothing, and a failure is the right result. A short comment at that line should say that the zero has to be a written one.

The readers now have behaviour worth pinning down themselves. A small workbook in memory is enough: one label with spaces around it in the second row, one written zero and one untouched cell. The test should show that the label is found at row 2, that the zero is read as 0, and that the untouched cell and an unknown label both raise an xUnit assertion failure whose message names the place. I catch `Xunit.Sdk.XunitException` by its base type, so the test does not depend on which assert raises it.

@@ -159,22 +159,29 @@
 
         private static double N(ExcelWorksheet ws, string addr)
         {
-            return Convert.ToDouble(ws.Cells[addr].Value);
+            // Convert.ToDouble turns null into 0, so a cell the report never wrote would pass for
+            // a zero. A blank cell therefore fails here, with its place in the message.
+            object value = ws.Cells[addr].Value;
+            Assert.True(value != null, "blank cell: " + ws.Name + "!" + addr);
+            return Convert.ToDouble(value);
         }
 
         /// <summary>A1 で明細行を挿入したあとの行は、項目名で探す</summary>
         private static int Row(ExcelWorksheet ws, int col, string label)
         {
             // Scans column col from top to bottom, up to the last used row. It returns the first
-            // row whose trimmed text equals the label, or -1 when none does.
+            // row whose trimmed text equals the label, and fails the test when none does.
+            int found = -1;
             for (int r = 1; r <= ws.Dimension.End.Row; r++)
             {
                 if (label.Equals(ws.Cells[r, col].Text.Trim()))
                 {
-                    return r;
+                    found = r;
+                    break;
                 }
             }
-            return -1;
+            Assert.True(found > 0, "label not found: " + ws.Name + ", column " + col + ", " + label);
+            return found;
         }
 
         [Fact]
@@ -196,7 +203,10 @@
                 int total = Row(bs, 6, "資産合計"), liab = Row(bs, 6, "負債純資産合計");
                 // Balance check on the LAST column: total assets must equal total liabilities plus
                 // net assets.
-                Assert.Equal(N(bs, "I" + total), N(bs, "I" + liab));
+                // Two zero totals would balance as well, so the total must be a real amount.
+                double assets = N(bs, "I" + total);
+                Assert.True(assets > 0, "total assets: " + assets);
+                Assert.Equal(assets, N(bs, "I" + liab));
             }
         }
 
@@ -304,6 +314,7 @@
                 ExcelWorksheet q = p.Workbook.Worksheets[SheetConst.SIM_NAME_A5_VALUE_EST];
                 // 12000 / 11000 − 1 ≈ 0.0909.
                 Assert.Equal(12000.0 / 11000 - 1, N(q, "I6"), 9); // 正常の売上高成長率は前期比
+                // This must be a zero the report wrote: N refuses a blank cell.
                 Assert.Equal(0.0, N(q, "I9"), 9);
             }
             Assert.NotNull(TestEnv.App<SimMngApp>().LoadSheetContentFromDB(PJ, SheetConst.SIM_NAME_A5_VALUE_EST, SheetConst.SIM_NAME_A5_VALUE_EST));
@@ -333,5 +344,24 @@
             TestEnv.App<ReptA5App>().SetupReportInfo(ref ri);
             Assert.Equal(new List<string> { LAST }, ri.ToPeriodList);
         }
+
+        [Fact]
+        public void BlankCellsAndAbsentLabelsFailInsteadOfReadingAsZero()
+        {
+            // A small workbook in memory is enough to check the two readers themselves.
+            using (ExcelPackage p = new ExcelPackage())
+            {
+                ExcelWorksheet ws = p.Workbook.Worksheets.Add("S");
+                ws.Cells["A2"].Value = " 資産合計 ";
+                ws.Cells["B2"].Value = 0;
+                Assert.Equal(2, Row(ws, 1, "資産合計"));
+                Assert.Equal(0.0, N(ws, "B2"));
+                // C2 was never written, and the second label is not on the sheet.
+                Exception blank = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => N(ws, "C2"));
+                Assert.Contains("S!C2", blank.Message);
+                Exception absent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(ws, 1, "負債純資産合計"));
+                Assert.Contains("負債純資産合計", absent.Message);
+            }
+        }
     }
 }
